The shop's order and delivery messages name a product only by its id, but the product list message gives no way to get from that id to the product's entry. The entries sit in four separate lists with four unrelated types, so anyone who needs one must search each list and cope with lists the server did not send. We want to ask the product list message for an id and get back its entry, whichever kind it is, or ask for one kind only. An unknown or missing id should give nothing. Existing entry fields and message parsing must stay as they are.

The order and delivery messages both carry a prodId string and say nothing about what kind of product it is. The matching details, such as innerId, buyTimes or addition, live in the entries of the game_prod_list message. Nothing connects the two: StoreMedal, StoreChip, StoreDiamond and StoreConch each declare their own id field and share no type, so even a helper written elsewhere could not treat them alike. The rest of the program already has to decide by prodId what sort of product came back, for instance by checking whether an id is among the diamond products.

The cause is the shape of the entry classes rather than any missing data. Each has a public string id, which is all a lookup needs, but because the field is declared four times the compiler sees four unrelated members. So the first step is a small abstract base, StoreProduct, that holds id once, with the four entry classes deriving from it. Then one loop can walk every list, and a result can be returned without flattening it into something poorer than the real entry.

I consider an interface instead of a base class. It does not fit well here, because these messages use public fields and an interface cannot declare a field. Each entry would need a property beside its id, which is the same repetition again with an extra member on top. A base class keeps id a public field under the same name, so code that reads medal.id keeps compiling, and Newtonsoft fills an inherited public field just as it fills one declared directly on the class.

I also consider building a dictionary by id when the message arrives. That needs a hook after deserialization, and it goes stale if anyone changes a list afterwards. It would also have to decide what to do when two entries share an id at the moment of building. Shop lists are probably short and lookups follow a purchase, so a plain search over the lists is simple enough and always reflects what they hold at that moment.

The search comes in two forms. FindProduct(prodId) looks across everything and returns a StoreProduct, which the caller can test with a type pattern to learn the kind. FindProduct<T>(prodId) restricts the result to one entry type and returns it already typed, so chip code can read addition without a cast. The first simply calls the second with StoreProduct as the type, so there is a single matching rule. A call without a type argument cannot be confused with the generic one, since T cannot be inferred from a string.

Take a message whose medal list has one entry with id "m1", whose chip list has one entry with id "c1" and innerId 3, and which has no conch list. Today a caller holding prodId "c1" has to loop over the medals, then the chips, comparing ids by hand in code written separately for each type. With the new lookup, FindProduct("c1") returns that StoreChip with innerId 3. FindProduct<StoreDiamond>("c1") returns null, because the only match is a chip, and FindProduct("x9") returns null after all the lists have been tried.

Missing lists need care. The comment on couchShopLists already says that the list stays null when the JSON uses another key, and any list absent from the payload ends up the same way, as no list is given an initial value. AllProducts therefore skips a null list and goes on to the next. I leave the fields themselves null rather than giving them empty lists, because a consumer may tell "not sent" from "sent empty", and that distinction is not mine to remove.

Two smaller cases follow from the matching. An entry that arrives without an id has id null, so a null prodId would match it by accident; the lookup returns null for a null prodId before searching. A null element inside a list is harmless, because the type pattern never matches null and the loop moves past it. Ids are compared exactly, including case, which is how an ordinary string comparison in C# behaves.

Nothing in these classes guarantees that ids are unique across the four lists. I make the outcome predictable instead of throwing: the lists are walked in a fixed order, medals, chips, diamonds, conches, and the first match wins. The comment states this order. A caller that already knows the kind can use the typed form, which passes over an equal id of another kind and so still finds the right entry.

StoreMedal has nothing besides its id, so it becomes an empty class deriving from the base. I keep innerId out of StoreProduct because medals do not have it, and a zero there would look like real data. The two prodId fields get a short comment pointing to the lookup, since that is where someone starts with an id in hand. I take it that prodId uses the same ids as the list entries, which the way products are matched elsewhere suggests, but it is worth confirming against a real payload.

A test should deserialize a message with entries of all four kinds and check that each id still lands in its entry, along with innerId and the other fields. It should then look up one id per kind and check the returned type. Further cases are an unknown id, a null id beside an entry that has no id, a payload with one list absent, and the same id in the medal and chip lists. In that last case the plain lookup gives the medal and the chip-typed lookup gives the chip.

@@ -21,31 +21,79 @@
         /// </summary>
         public List<StoreConch> couchShopLists;
 
-        public class StoreMedal
+        /// <summary>
+        /// The entry of the product with this id, whichever list it is in, or null when no list has
+        /// it. Should several lists use the same id, the first wins in the order medals, chips,
+        /// diamonds, conches.
+        /// </summary>
+        public StoreProduct FindProduct(string prodId)
+        {
+            return FindProduct<StoreProduct>(prodId);
+        }
+
+        /// <summary>
+        /// Like FindProduct(prodId), but only entries of kind T count, so an equal id of another
+        /// kind is passed over.
+        /// </summary>
+        public T FindProduct<T>(string prodId) where T : StoreProduct
+        {
+            // An entry sent without an id has a null id, which must not match a missing prodId.
+            if (prodId == null)
+            {
+                return null;
+            }
+            foreach (StoreProduct product in AllProducts())
+            {
+                if (product is T match && match.id == prodId)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<StoreProduct> AllProducts()
+        {
+            IEnumerable<StoreProduct>[] lists = { medalShopList, chipShopLists, diamondShopLists, couchShopLists };
+            foreach (IEnumerable<StoreProduct> list in lists)
+            {
+                // A list the server did not send is null.
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (StoreProduct product in list)
+                {
+                    yield return product;
+                }
+            }
+        }
+
+        /// <summary>What the entries of all the lists have in common.</summary>
+        public abstract class StoreProduct
         {
             public string id;
         }
 
-        public class StoreChip
+        public class StoreMedal : StoreProduct { }
+
+        public class StoreChip : StoreProduct
         {
-            public string id;
             public int innerId;
             public int buyTimes;
             public int prstTimes;
             public float addition;
         }
 
-        public class StoreDiamond
+        public class StoreDiamond : StoreProduct
         {
-            public string id;
             public int innerId;
             public int buyTimes;
             public int prstTimes;
         }
 
-        public class StoreConch
+        public class StoreConch : StoreProduct
         {
-            public string id;
             public int innerId;
         }
     }
@@ -54,6 +102,7 @@
     public class MsgStoreFishOrderTransaction
     {
         public int code;
+        /// <summary>Product id; MsgStoreConfigFishUpdate.FindProduct gives the entry for it.</summary>
         public string prodId;
         public string orderId;
         /// <summary>
@@ -67,6 +116,7 @@
     public class MsgStoreFishBuy
     {
         public int code;
+        /// <summary>Product id; MsgStoreConfigFishUpdate.FindProduct gives the entry for it.</summary>
         public string prodId;
         public int chip;
         public Dictionary<string, int> content2;
